A day-inclusion timing whose inclusion-days value contains only delimiters is accepted today, and the result is a timing that can never come due. A day entry that converts to a number outside the seven days of the week is also taken without question and never matches anything. Whoever wrote the configuration gets no hint that the schedule is dead. Such values should be refused at load time with the same configuration errors already used for an empty value and for an unrecognised day name. Valid values, including numbers that stand for real days, must keep working.

The present code guards the inclusion-days value with String.IsNullOrEmpty on the raw text, and only afterwards lower-cases and splits it with StringSplitOptions.RemoveEmptyEntries. Those two steps disagree about what empty means. Text made of nothing but delimiters is not an empty string, so it passes the guard, yet the split returns no pieces. The loop then has nothing to do and inclusiveDays stays empty. The comment above the list even says so: the decorator's CheckTimingDueBase can then never return true.

That is a configuration mistake which produces a working-looking object. The timing generator registers this factory under "DayInclusion", so the element probably comes from a configuration written by hand, where a stray separator left behind after deleting a day is easy to imagine. A missing or blank value already throws with InclusionDaysValueEmpty, and a value that names no day deserves the same answer.

Take the value ",,", assuming the comma is one of the characters in DayOfWeekDelimiter. At present String.IsNullOrEmpty is false, the split gives an array of length 0, and the list is left empty without complaint. With the check placed after the split, a length of 0 raises ElmerioConfigurationException with the InclusionDaysValueEmpty text, formatted with the factoryInformation element, so the author can see which element is at fault.

I prefer moving the check to adding a second one. An empty string split with RemoveEmptyEntries also yields an array of length 0, and a missing attribute is already turned into an empty string before that point. One test on daysToInclusivelyParse.Length therefore covers all three cases with one exception and one message. Testing inclusiveDays.Count after the loop would also work, but it reports the problem later than necessary. Trimming delimiters off the raw text first would repeat work the split already does. The list can then be declared after the check, where its old warning no longer applies.

The second way to get a dead entry is through the conversion. The loop trusts whatever ConvertToEnum returns and only reacts to an ArgumentException. That helper probably rests on Enum.Parse, which accepts numeric text and hands back an enum value even if no member carries that number. If so, "9" becomes a DayOfWeek of 9, goes into the list, and matches no day ever. Enum.IsDefined on the result closes this whatever the helper does inside, and at worst it is a harmless extra check.

For "9" the present lines add the undefined value, while the new ones throw the same exception, with the same message template and DayOfWeekAttributeName, as a rejected name. For "3" nothing changes in either part: it is Wednesday, IsDefined is true, and it is added. I keep numbers for real days on purpose, since someone may depend on them. A mixed value such as "monday,9" currently gives a timing that works on Mondays; it will now fail as a whole, which matches how one misspelt name among good ones already stops the build.

I considered throwing an ArgumentException inside the try block so that the existing catch would translate it. That saves a few lines but uses an exception as a jump within one method, so I repeat the short configuration throw after the catch instead. A number too large for the enum's underlying type probably surfaces as an OverflowException from the conversion; that is already a loud failure, so I leave it alone. Duplicate days also stay as they are, because they do no harm to whether the timing comes due.

The summary comment at the top should mention both refusals. Tests should pin a missing attribute, an empty value and a delimiters-only value to the same exception and message, "9" and "monday,9" to the day-name error, and "monday" and "3" to a timing that is still created. The delimiters-only case should take its characters from what DayOfWeekDelimiter really holds, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Creates a DayInclusionTimingDecorator from an XML element. The decorated-timing child is
  * required first, then the id and local-time flag are read. The inclusion-days attribute is split
- * into day names, and each name is converted to a DayOfWeek. The inner timing is built last, so
- * day-name errors throw before any plug-in is created, and a failed plug-in creation returns null.
+ * into day names, and each name is converted to a DayOfWeek. A value that holds no names at all,
+ * or a name that does not give a real day of the week, is a configuration error. The inner timing
+ * is built last, so day-name errors throw before any plug-in is created, and a failed plug-in
+ * creation returns null.
  */
 namespace ZenmeDor.Extension
 {
@@ -54,7 +56,17 @@
                 inclusionDaysNodeValue = inclusionDaysNode.Value;
             }
 
-            if (String.IsNullOrEmpty(inclusionDaysNodeValue))
+            // The value is lower-cased before splitting, so ConvertToEnum always receives
+            // lower-case text. RemoveEmptyEntries drops the empty pieces between adjacent
+            // delimiters.
+            var daysToInclusivelyParse = inclusionDaysNodeValue.ToLower().Split(
+                    DayInclusionTimingFactory.DayOfWeekDelimiter,
+                    StringSplitOptions.RemoveEmptyEntries);
+
+            // A missing attribute, an empty value and a value of delimiters alone all leave no
+            // names here. An empty list of days would make a timing that is never due, so all
+            // three are refused with the same exception.
+            if (daysToInclusivelyParse.Length == 0)
             {
                 throw new ElmerioConfigurationException(
                     String.Format(
@@ -62,15 +74,7 @@
                         factoryInformation));
             }
 
-            // If the value holds only delimiters, this list stays empty, and the decorator's
-            // CheckTimingDueBase can then never return true.
             var inclusiveDays = new List<DayOfWeek>();
-            // The value is lower-cased before splitting, so ConvertToEnum always receives
-            // lower-case text. RemoveEmptyEntries drops the empty pieces between adjacent
-            // delimiters.
-            var daysToInclusivelyParse = inclusionDaysNodeValue.ToLower().Split(
-                    DayInclusionTimingFactory.DayOfWeekDelimiter,
-                    StringSplitOptions.RemoveEmptyEntries);
             for (var index = 0; index < daysToInclusivelyParse.Length; index++)
             {
                 var dayOfWeek = daysToInclusivelyParse[index];
@@ -84,6 +88,17 @@
                     dayOfWeekResult = dayOfWeek.ConvertToEnum<DayOfWeek>();
                 }
                 catch (ArgumentException)
+                {
+                    throw new ElmerioConfigurationException(
+                        String.Format(
+                            TimingResources.TimeOfDayMustBePopulatedMessageTemplate,
+                            DayInclusionTimingFactory.DayOfWeekAttributeName));
+                }
+
+                // Numeric text can convert to a value that is none of the seven days. Such an
+                // entry would never match, so it is refused like an unknown name. Numbers that
+                // stand for a real day are still accepted.
+                if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeekResult))
                 {
                     throw new ElmerioConfigurationException(
                         String.Format(
